The more games button stops following the ad manager after a while. Once the badge has been hidden, no later badge update is picked up, so a new badge never appears until the component is created again. A button that was shown also stays on screen after the manager stops allowing more games, and pressing it then does nothing. The button and badge should match what the manager allows for as long as the component lives, disappearing and coming back within about a second. Badge updates should not reload button artwork that has not changed.

The trouble is in RenderMoreGamesButton, which treats its first result as nearly final. It has a branch for the case where CanShowMoregames is true and nothing for the case where it is false. Inside the true branch, the path that hides the badge also removes this component's own handler from OnMglShouldShowBadgeUpdated. Both choices make the display drift from the manager, one by ignoring a withdrawal and the other by no longer hearing about changes.

Take the badge first. Suppose CanShowMglbadge is true and the text is "3" when the feature loads, then an update arrives with empty text, then another with "5". Today the first render shows "3", the second hides the badge and drops the handler, and the third update never reaches this component, so the badge stays hidden although the manager has something to show. With the handler left in place, the third update renders again and the badge returns with "5".

The same thing happens without any transition. If the badge text is empty on the very first render, the handler that was just attached is removed straight away, and the component is deaf from then on. A badge that the manager only decides on a little later is then lost. That is probably an ordinary case, since badge data may well arrive after the feature itself.

The availability side is different, because the missing half is the hiding. If CanShowMoregames returns true at load and false at a later render, the present method falls through and the button keeps its old state. The press handler checks CanShowMoregames again and does nothing when it is false, so the player is left with a button that takes a tap and gives no response. An else branch that hides both the button and the badge brings the two in line.

An else branch alone is not enough, though, because something has to trigger the render. The only event handled here is named for the badge, and nothing in its name promises that it fires when permission for more games changes. I therefore want a small timer that compares CanShowMoregames with what the last render decided, and renders only when they differ. One second is short enough that a stale button is barely noticed and long enough that the check should cost next to nothing.

I considered hiding the button only when it is pressed while not allowed. That is cheap, but it leaves the dead button on screen until somebody taps it, and it gives no way for the button to come back. The timer handles both directions. I still want the press handler to render at once in the refused case, because a player who taps within that one-second window should see the button go rather than wonder whether the tap registered.

The comparison needs a remembered value. Reading the button's active flag would be shorter, but the button field is public, so another script may switch the object off for reasons of its own, and a timer that trusted the flag would switch it back on a second later. Remembering what the last render decided avoids that contest. A badge update still activates the button when more games are allowed, as it already does today.

Keeping the handler has a side effect that I have to deal with. Every render asks buttonImageTexture for its texture, whether or not the URL is the same. Today that is limited, because the handler disappears once the badge is hidden. With the handler attached for the whole life of the component, each badge update would ask for the same picture again. So the render should remember which URL it last used and leave the loader alone while that has not changed.

With a URL of "a.png" at load and two badge updates after it that keep the badge visible, the present lines call RequestTextureAsync three times with the same value. The new lines call it once. If the second update comes with "b.png", the new lines call it again for "b.png", and if the URL becomes empty they call EnableTargetTexture, so an actual change of artwork still gets through.

I keep a separate flag beside the remembered URL instead of using null to mean that nothing is loaded. The present comparison is against string.Empty, so a null URL goes to RequestTextureAsync today, and a null marker would silently swallow that first call. The flag also gives the hiding branch something to reset. Deactivating the button may interrupt a download, so after a hide the next reveal asks for the image afresh, even at the same URL.

There is a cost to this. At present a download that fails is tried again by any later render, and with the new rule it is tried again only after a URL change or a hide and reveal. Whether the loader retries by itself still has to be checked. I accept the trade, because badge updates were never a deliberate retry mechanism and would be an erratic one.

The timer needs care when the feature is delivered more than once. The present code already guards the event by detaching before attaching, and the timer should follow the same pattern, cancelling any earlier schedule before starting a new one. InvokeRepeating fits because Unity drops the schedule when the component is destroyed, so no extra cleanup is needed. It follows scaled time, so a game paused through the time scale delays the check until it resumes, which does no harm to a menu button.

One thing to confirm is what CanShowMoregames really expresses. If it goes false briefly while an ad is being fetched, the button will blink out and return within about a second of the ad being ready. That is still more honest than a button that ignores taps, and the timer is what makes the return possible. It also has to be a plain query, since it would now be called every second.

An economy test already taps the button and expects the badge to be gone within ten seconds. That keeps working, since an update that withdraws the badge still hides it, and the hiding branch covers the case where more games are withdrawn as well. New tests should pin the badge going from "3" to empty to "5", the button disappearing and returning when only CanShowMoregames changes, a refused press hiding the button immediately, and a single image request across several updates with one URL.

@@ -2,8 +2,10 @@
  * Shows a "more games" button and an optional badge once the ZadeAdManager feature loads. The
  * button opens the manager's more-games ad when pressed. Start hides both elements and requests
  * the feature. When the feature loads, the component subscribes to badge updates and renders, and
- * each update renders again using the cached manager. Rendering reveals the button only when the
- * manager allows more games. Rendering also loads the button image and shows or hides the badge.
+ * each update renders again using the cached manager. A timer also renders again whenever the
+ * manager starts or stops allowing more games. Rendering shows the button and its badge while more
+ * games are allowed and hides both otherwise. The button image is loaded only when its URL changes
+ * or the button comes back after being hidden.
  * OnDestroy removes the subscription and cancels any pending feature request.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
 {
     public class MoreGamesButton : Behavior
     {
+        /// <summary>
+        /// Seconds between two checks of whether the manager still allows more games.
+        /// </summary>
+        private const float AvailabilityCheckInterval = 1f;
+
         public GameObject button;
 
         [SerializeField]
@@ -39,6 +46,19 @@
         /// Starts as an empty cancelable, so OnDestroy can call Cancel even if Start never ran.
         /// </summary>
         private ICancelable zadeAdManagerFeatureRequest = EmptyCancelable.Instance;
+
+        /// <summary>
+        /// Whether the last render showed the button. The button object is public and may be toggled
+        /// from outside, so its own active flag is not used for this.
+        /// </summary>
+        private bool isButtonShown;
+
+        /// <summary>
+        /// Whether the image for renderedImageUrl has been requested since the button was last hidden.
+        /// </summary>
+        private bool isImageRendered;
+
+        private string renderedImageUrl;
 
         private void Awake()
         {
@@ -74,6 +94,11 @@
             zadeAdManager.OnMglShouldShowBadgeUpdated -= OnMglShouldShowBadgeUpdated;
             zadeAdManager.OnMglShouldShowBadgeUpdated += OnMglShouldShowBadgeUpdated;
 
+            // Badge updates do not promise to report availability, so that is checked on a timer. A
+            // repeated load replaces the earlier timer instead of adding a second one.
+            this.CancelInvoke("CheckMoreGamesAvailability");
+            this.InvokeRepeating("CheckMoreGamesAvailability", AvailabilityCheckInterval, AvailabilityCheckInterval);
+
             this.RenderMoreGamesButton(zadeAdManager);
         }
 
@@ -89,19 +114,26 @@
 
         private void RenderMoreGamesButton(ZadeAdManager zadeAdManager)
         {
-            // When more games can't be shown, nothing changes, so a button that was already shown
-            // stays shown.
             if (zadeAdManager.CanShowMoregames())
             {
-                // With no image URL, the loader's own target texture is enabled instead of a
-                // downloaded one.
-                if (zadeAdManager.GetMglImageUrl() != string.Empty)
+                string imageUrl = zadeAdManager.GetMglImageUrl();
+
+                // Badge updates render often, so an unchanged image is not requested again.
+                if (!this.isImageRendered || imageUrl != this.renderedImageUrl)
                 {
-                    this.buttonImageTexture.RequestTextureAsync(zadeAdManager.GetMglImageUrl());
-                }
-                else
-                {
-                    this.buttonImageTexture.EnableTargetTexture();
+                    // With no image URL, the loader's own target texture is enabled instead of a
+                    // downloaded one.
+                    if (imageUrl != string.Empty)
+                    {
+                        this.buttonImageTexture.RequestTextureAsync(imageUrl);
+                    }
+                    else
+                    {
+                        this.buttonImageTexture.EnableTargetTexture();
+                    }
+
+                    this.isImageRendered = true;
+                    this.renderedImageUrl = imageUrl;
                 }
 
                 // The badge needs both the manager's permission and non-empty text.
@@ -113,12 +145,32 @@
                 else
                 {
                     this.badge.SetActive(false);
-                    // Once the badge is hidden, this component stops listening for badge updates,
-                    // so later updates no longer trigger a render.
-                    zadeAdManager.OnMglShouldShowBadgeUpdated -= OnMglShouldShowBadgeUpdated;
                 }
 
                 this.button.SetActive(true);
+                this.isButtonShown = true;
+            }
+            else
+            {
+                this.button.SetActive(false);
+                this.badge.SetActive(false);
+                this.isButtonShown = false;
+
+                // Hiding may cut a download short, so the next reveal requests the image again.
+                this.isImageRendered = false;
+            }
+        }
+
+        /// <summary>
+        /// Called by the timer. Renders only when the manager's answer differs from the last render.
+        /// </summary>
+        private void CheckMoreGamesAvailability()
+        {
+            ZadeAdManager zadeAdManager = CasinoApp.instance.features.GetCached<ZadeAdManager>("feature.UnifiedClient.ZadeAdManager");
+
+            if (zadeAdManager != null && zadeAdManager.CanShowMoregames() != this.isButtonShown)
+            {
+                this.RenderMoreGamesButton(zadeAdManager);
             }
         }
 
@@ -133,6 +185,11 @@
                 ZTrackPhpWrapper.instance.AppendCounter(ZTrackConst.Counter.flow, string.Empty, ZTrackConst.Kingdom.lobby, ZTrackConst.Phylum.zade_menu, zadeAdManager.zadeFeatureData.zadeMoreGamesListAdSlot, string.Empty, ZTrackConst.Genus.button_click, null, null);
                 zadeAdManager.ShowMoreGamesAd();
             }
+            else if (zadeAdManager != null)
+            {
+                // More games were withdrawn since the last check, so the button goes away at once.
+                this.RenderMoreGamesButton(zadeAdManager);
+            }
         }
     }
 }
